An incoming booking-berth application can be rejected with no reason at all. An apply status other than N, C or X is refused without telling the sender. A failed ATA lookup on a new application also returns false with an empty error message, and the incoming file is still marked for deletion. Both cases should explain themselves: unknown statuses should get an error file like other rejections, and a failed lookup should keep the file and report the database error.

ChkBBStatus switches on the trimmed, uppercased apply status. It has cases for N, C and X and no default. For any other value, such as "U" or an empty string, no case runs. bChkNextStep stays true and bRet stays false, so the method returns false without writing an error file and without touching errMsg or bDeleteFile. SaveIncomingBB then returns false with errMsg "" and bDeleteFile true. The gateway passes those three values straight on to its Stored call, so the file is probably deleted and nobody learns why. The sender never gets a reply either.

The N case has a second silent path. If the RecordExist call that looks for an ATA on master_scn fails, the surrounding if is skipped. No flag changes, and the method returns false with errMsg empty and bDeleteFile still true. The comment above that call even describes this. Every other database failure in the method, including the duplicate-refNo query a few lines earlier, sets bDeleteFile to false and copies GetErrorMsg. The ATA query is the odd one out, and the effect is that a transient database error can throw an application away.

For unknown statuses I add a default case that treats the status like any other rejection. It sets the local errMsg to a message naming the received status and clears bChkNextStep. The existing block after the switch then writes the error file through ProcessIncError, copies the message to this.errMsg, and leaves bDeleteFile true, exactly as the comment on bDeleteFile describes for rejections. I considered returning a plain error without a file, as a database failure does. But a bad status is a fault in the sender's document, not in our database, so the sender should get the error file. For the ATA query I invert the test and return early with bDeleteFile false and the database message, matching the block just above it. The doc comment on ChkBBStatus says other statuses return false without an error file, so that sentence changes too.

Two examples. With apply status "U", the method today returns false with errMsg "" and no error file. It will now write an error file and set errMsg to "Apply status 'U' is not recognised. The application will be ignored.", and bDeleteFile stays true. With apply status "N", no existing row, and a failing ATA query, it returns false today with errMsg "" and bDeleteFile true. It will now return false with bDeleteFile false and errMsg set to the database error. Lowercase or padded values such as " c " still reach the C case, because the switch value is trimmed and uppercased first. The message quotes the trimmed status as received. A null status still throws on ToUpper and lands in the existing catch, unchanged.

A test should feed an application with an unknown status through SaveIncomingBB. It should check that the result is false, that errMsg contains the quoted status, and that bDeleteFile is true. N, C and X behaviour should stay exactly as it is.

@@ -435,7 +435,7 @@
 		/// <summary>
 		/// Apply status is trimmed and uppercased. "N" passes only when no book_berth row matches
 		/// refNo, roc_no and user_Id and the SCN has no ATA. "C" and "X" pass only when such a row
-		/// exists. Any other status returns false without an error file.
+		/// exists. Any other status is rejected with an error file naming the status received.
 		/// </summary>
 		private bool ChkBBStatus(string fileName)
 		{
@@ -469,18 +469,21 @@
 						{
 							//check ATA not exist
 							sqlStmt = "SELECT scn_no FROM master_scn WHERE ata IS NOT NULL AND scn_no='"+SqlQuote(appBB.scnInfo.scnNo)+"'";
-							// If the ATA query itself fails, neither flag changes, so the method
-							// returns false with no error file and bDeleteFile still true.
-							if (PortSqlMethod.sqlEGateway.RecordExist(sqlStmt,ref bRecExist))
+							// A failed ATA query is a database failure like the ones above, so the
+							// incoming file is kept and the database error is reported.
+							if (!PortSqlMethod.sqlEGateway.RecordExist(sqlStmt,ref bRecExist))
 							{
-								if (bRecExist)
-								{
-									errMsg = "ATA have been be Assign. The NEW application will be ignored.";
-									bChkNextStep = false;
-								}
-								else
-									bRet=true;
+								this.bDeleteFile = false;
+								this.errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
+								return bRet;
 							}
+							if (bRecExist)
+							{
+								errMsg = "ATA have been be Assign. The NEW application will be ignored.";
+								bChkNextStep = false;
+							}
+							else
+								bRet=true;
 						}
 
 						break;
@@ -521,6 +524,13 @@
 						else
 							bRet=true;
 
+						break;
+
+					default:
+						// An unrecognised status is rejected like the others, so the sender gets
+						// an error file naming the status that was received.
+						errMsg = "Apply status '"+appBB.appHeader.apply_status.Trim()+"' is not recognised. The application will be ignored.";
+						bChkNextStep = false;
 						break;
 				}
 				// A rejection writes an error file for the sender and still returns false.
